A relay goes into the meet export under the bib of its last runner only. If that runner has no number, or no runners have been entered yet, the relay is exported with bib 0, even when its other runners or the relay itself do have one. Several such relays in a heat cannot then be told apart by bib. A relay should go out with a usable bib whenever one is known, preferring the runner closest to the finish. Relays whose last runner has a number, individual athletes and the export's attributes must stay as they are.

The bib is decided in CreateFromEntry by two branches on the competitor type. A Single gets entry.Competitor.NumericBib. A Relay takes LastOrDefault of GetCompetingRelayMembersOrdered and, if that yields a member, copies that member's NumericBib. Nothing looks at the value that comes back. If the last member's number is 0, then 0 is what gets exported, and if there are no members at all, Bib simply keeps the integer default, which the summary comment states openly.

The choice of the last member makes sense for a photo finish, since that is the runner who crosses the line. The weakness is that the rule has only one candidate. I take NumericBib to be 0 when no number has been assigned; that is probably so, because it is assigned straight to an int, but it deserves a look at the property. On that reading the present code cannot tell "the last runner has no number" from "this relay has no number", and it exports 0 in both cases.

Take a relay whose members in competing order carry 101, 102, 103 and 0. Today the last member is found, its 0 is copied, and Bib is 0 although three good numbers are available. Under the new rule the search starts at the fourth member, passes over the 0, and returns 103. With 101, 102, 103 and 104 both versions give 104. For a relay without members whose own number is 12, today's result is 0 and the new one is 12.

So I want an ordered search: members from last to first, then the relay's own number, then 0. Going backwards keeps the existing preference, because an earlier runner only counts when everyone after them has no number. A number from an earlier leg will not match what the finish camera sees on the last runner's shirt, but it still identifies the team in the start list, which 0 does not. The relay's own number comes after the members so that no relay with a numbered last runner changes.

A tempting short form is to give the existing LastOrDefault a condition on the number. Depending on the sequence, that may read every member from the front, including ones the present code never touches. I prefer to copy the members into a list and loop from the end, stopping at the first number. When the last runner has a number, only that runner's Competitor is read, exactly as now. Calling Reverse directly on the result is riskier, because on a List that name binds to the in-place method that returns nothing. ToList comes from System.Linq, which LastOrDefault already needs.

The test for "has a number" should be inequality with 0 rather than greater than 0. Today whatever value the last member has is passed on, and a negative one, however unlikely, would be too. Only 0 is the value I want to treat as missing, so I give it a private constant, NoBib, and use it both in the comparison and as the result for competitors that are neither Single nor Relay. Those get 0 today because neither branch applies, and they should keep it.

I move the decision into two private static methods, one choosing by competitor type and one doing the relay search, so that CreateFromEntry assigns Bib in a single line. Widening the relay branch in place would put a loop and a second fallback in the middle of a method that otherwise assigns one attribute after another. Firstname is left alone and remains empty for anything but a Single. CompetitorResult derives from this class, and the private constant and methods do not reach it. XmlSerializer only considers public members, so the set of attributes is unchanged as well; only the value of Bib differs, and only for relays that went out with 0.

The comments have to follow. The summary says that Bib stays 0 with no members, which stops being true, so it needs the new order. The header comment should mention that a relay is exported under one bib, and the Bib property is a good place to say what 0 means to whoever reads the exported value. One point to check outside this class is whether a relay's own number can coincide with an athlete's; probably the two do not meet within one heat.

Tests should pin the order. A numbered last runner wins even when the relay has its own number; a 0 on the last runner gives the nearest earlier number, 103 in the example and not 101; members that are all 0 give the relay's own number, as does an empty member list; and with no number anywhere the result is 0. One test for a Single should confirm that its own number is still used, and one that Firstname is still empty for a relay.

@@ -2,6 +2,8 @@
  * Describes one athlete or relay as a set of XML attributes for the Meet export, and builds it
  * from a heat entry in CreateFromEntry. The constructor gives every string a non-null default, so
  * each attribute is always written. Gender stays "X" unless the entry maps to male or female.
+ * A relay is exported under a single bib, taken from one of its runners or, failing that, from
+ * the relay itself.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
     [Serializable]
     public class Competitor
     {
+        // Value of a numeric bib when no number is assigned.
+        private const int NoBib = 0;
+
+        /// <summary>
+        /// Number under which the athlete or relay is exported; 0 means that no number is known.
+        /// For a relay this can be the number of a runner other than the last one, see
+        /// CreateFromEntry.
+        /// </summary>
         [XmlAttribute]
         public int Bib { get; set; }
         [XmlAttribute]
@@ -43,8 +53,9 @@
 
         /// <summary>
         /// Lane is the entry's simplified position. A single competitor supplies its own numeric
-        /// bib, while a relay uses the bib of the last member in competing order; with no members,
-        /// Bib stays 0. Firstname stays empty for relays.
+        /// bib. A relay uses the bib of the last member in competing order who has one; if no
+        /// member has a bib, the relay's own bib is used, and Bib is 0 only when that is missing
+        /// too. Firstname stays empty for relays.
         /// </summary>
         public static Competitor CreateFromEntry(SingleEntry entry)
         {
@@ -55,15 +66,7 @@
             res.Lastname = entry.Competitor.InfixLastname;
             res.Firstname = entry.Competitor.Type == CompetitorType.Single ? entry.Competitor.Firstname : "";
 
-            if (entry.Competitor.Type == CompetitorType.Single)
-            {
-                res.Bib = entry.Competitor.NumericBib;
-            }
-            else if (entry.Competitor.Type == CompetitorType.Relay)
-            {
-                var lastMember = entry.GetCompetingRelayMembersOrdered().LastOrDefault();
-                if (lastMember != null) { res.Bib = lastMember.Competitor.NumericBib; }
-            }
+            res.Bib = GetBib(entry);
 
             // Club falls back to the placeholder text when the competitor, its club or the club
             // name is null.
@@ -83,5 +86,33 @@
             }
             return res;
         }
+
+        private static int GetBib(SingleEntry entry)
+        {
+            if (entry.Competitor.Type == CompetitorType.Single)
+            {
+                return entry.Competitor.NumericBib;
+            }
+            if (entry.Competitor.Type == CompetitorType.Relay)
+            {
+                return GetRelayBib(entry);
+            }
+            return NoBib;
+        }
+
+        /// <summary>
+        /// Searches from the last runner back to the first, because the last one crosses the
+        /// finish line, and falls back to the relay's own bib.
+        /// </summary>
+        private static int GetRelayBib(SingleEntry entry)
+        {
+            var members = entry.GetCompetingRelayMembersOrdered().ToList();
+            for (var i = members.Count - 1; i >= 0; i--)
+            {
+                var bib = members[i].Competitor.NumericBib;
+                if (bib != NoBib) { return bib; }
+            }
+            return entry.Competitor.NumericBib;
+        }
     }
 }
